The admission-ticket print form gives no sense of what a print will do. Both print buttons stay active even when nothing is loaded or nothing is chosen. The exam combo stays editable when the exam check box is off, although it is then ignored. A batch print of every candidate starts the moment the button is pressed, with no warning about how many tickets will come out. The form should make clear what each print covers, offer a print only when it has something to print, and ask before a batch run.

Right now the form does very little beyond wiring. In its Load handler it takes a DataSet from PaperClass, binds cbbXJH to the "XJH" table and cbbKSH to the "KSH" table, with "ksmc" as the display member and "ksh" as the value member, and shows a preview of one candidate. If any of that throws, the catch shows ex.Message and stops there. The two click handlers hand their controls straight to PaperClass. btnOne_Click passes cbbXJH. btnBatch_Click passes checkBox1 and cbbKSH, and PaperClass probably reads Checked and the current selection from them.

The form therefore has no state of its own, and that is where the weaknesses come from. After a failed load both print buttons are still enabled over empty combos. The user can press them, and PaperClass is asked to print from a selection that does not exist. The same happens when a user clears the text of the editable cbbXJH and presses the individual print button.

The batch group is confusing in a second way. The check box decides whether cbbKSH matters, yet cbbKSH stays enabled whether the box is ticked or not. With the box clear, a user can carefully choose an exam in cbbKSH and then get tickets for every candidate. Nothing on the form says which of the two scopes a batch print will use.

A batch print is also the expensive action. Pressing btnBatch with the box clear sends every candidate to the printer at once, with no chance to back out.

The fix I want is a single place that derives the whole control state from three facts. The first is whether the data loaded. The second is what is selected. The third is whether the exam box is ticked. That method, UpdateControls, enables cbbXJH only when data is loaded. It enables btnOne only when cbbXJH has non-blank text. It enables cbbKSH only when data is loaded and checkBox1 is checked. It enables btnBatch only when the scope it would print is meaningful. It also writes a short scope line, lblScope, into the empty strip to the left of btnExit.

That strip starts at x 8. btnExit sits at (320, 294) and is 24 high, so a label at (8, 298), 304 wide and 20 high, lines up with the button without overlapping it.

UpdateControls runs from the constructor, from TextChanged on both combos, from CheckedChanged on checkBox1, and once at the end of Load. I prefer one recomputing method over scattered Enabled assignments in each handler. The rules interact: btnBatch depends on the box, on the exam combo and on the load. A single method keeps them consistent whatever order the events fire in.

The order of events matters here. FmArrangeExamTime creates this form, sets checkBox1.Checked to true and checkBox1.Enabled to false, and only then shows it. So CheckedChanged fires before Load has run, and UpdateControls must be safe then. With a new loaded flag still false, it just disables the print buttons and combos. Assigning DataSource inside Load also raises TextChanged on the combos before loading has finished, which is harmless for the same reason.

The opening form fixes the scope by disabling the check box, so UpdateControls must never touch checkBox1.Enabled. It switches only cbbKSH. In that forced case checkBox1 is checked, so cbbKSH becomes enabled after load and the scope line names the chosen exam.

For the "loaded" state I set the flag only at the very end of the try block, after the preview. Any exception therefore leaves it false, and the catch resets it explicitly as well. UpdateControls is called after the try/catch so that both outcomes settle the buttons. If the preview itself fails, the combos may already be bound, but the form still treats the load as failed and offers no printing. That matches the header's promise that a load failure leaves the form empty. I extend the header to say the print buttons are disabled too.

I also record candidateCount from the row count of the "XJH" table. It is the only count I have for an unrestricted batch, since that table is what the individual combo lists. It is probably one row per candidate, and it is what the scope line and the confirmation quote.

For the batch button with the box ticked, I treat an exam as chosen when cbbKSH has items and non-blank text. I considered SelectedIndex >= 0, but cbbKSH is an editable combo, and how SelectedIndex behaves while someone types is less predictable than the text. PaperClass does the real selection reading either way.

With the box clear, btnBatch is enabled when candidateCount is above zero. An empty roster gives nothing to print, so the button is useless.

I considered switching both combos to DropDownList to rule out free text. That changes how users pick student numbers today, because typing a number into cbbXJH may well be how they find one. What PaperClass reads from a typed entry is also outside this form. So I keep the styles and only gate on blank text.

The confirmation goes into btnBatch_Click before the existing call. With the box ticked it names the exam by cbbKSH.Text. Otherwise it names the count. Only DialogResult.Yes proceeds. The individual print gets no confirmation, because one ticket is cheap and the button is already gated.

Take an "XJH" table of 120 rows and the box clear. Today the label area is empty, cbbKSH is live, and one click on 批量打印 prints immediately. Afterwards cbbKSH is greyed out, the line under the preview reads "批量打印范围：全部考生（共 120 人）", and the click first asks "确定要打印全部 120 名考生的准考证吗？". Now tick the box with an exam whose ksmc is 期末考试 selected. The line reads "批量打印范围：考试“期末考试”的考生", and the question names that exam. If LoadData throws, today the message appears and both buttons remain clickable. Afterwards the message still appears unchanged, both buttons and both combos are disabled, and the line reads "未加载考生数据".

Nothing public changes. checkBox1 stays public with the same meaning, the constructor signature is unchanged, and PaperClass receives the same controls. The test that only constructs the form still works, because the constructor now calls UpdateControls, which touches only local controls. A test should pin down three things. Right after construction both print buttons are disabled. Toggling checkBox1 flips cbbKSH.Enabled without altering checkBox1.Enabled. With a fake load, the scope text and btnBatch.Enabled follow the box and the exam combo as described.

@@ -2,7 +2,10 @@
  * Prints admission tickets for one chosen student number or as a batch, and leaves the printing
  * itself to PaperClass. On load it fills both combos and a one-candidate preview from PaperClass
  * data. The buttons then pass the combos, and the exam check box, to PaperClass, which reads the
- * current selection from them. A load failure is shown as a message and leaves the form empty.
+ * current selection from them. Each print button is only available while there is something for it
+ * to print, a line under the preview says what a batch print will cover, and a batch print asks for
+ * confirmation first. A load failure is shown as a message and leaves the form empty, with both
+ * print buttons disabled.
  */
 using System;
 using System.Data;
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.PictureBox picPhoto;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Label lblScope;
 
 		/// <summary>
 		/// A single PaperClass instance serves loading, preview and both print actions for the life
@@ -35,9 +39,22 @@
 		/// </summary>
 		private PaperClass paper = new PaperClass();
 
+		/// <summary>
+		/// Set once LoadData and the preview have succeeded; until then neither print button is
+		/// available.
+		/// </summary>
+		private bool loaded = false;
+
+		/// <summary>
+		/// Number of rows in the XJH table, taken as the size of a batch print over all candidates.
+		/// </summary>
+		private int candidateCount = 0;
+
 		public FmPrintExamNo()
 		{
 			InitializeComponent();
+			// Start with the print buttons disabled; the Load handler enables them once data is in.
+			UpdateControls();
 		}
 
 		private void InitializeComponent()
@@ -54,6 +71,7 @@
 			this.lblPreview = new System.Windows.Forms.Label();
 			this.picPhoto = new System.Windows.Forms.PictureBox();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.lblScope = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -71,6 +89,7 @@
 			this.cbbXJH.Location = new System.Drawing.Point(72, 20);
 			this.cbbXJH.Name = "cbbXJH";
 			this.cbbXJH.Size = new System.Drawing.Size(200, 20);
+			this.cbbXJH.TextChanged += new System.EventHandler(this.cbbXJH_TextChanged);
 			this.btnOne.Location = new System.Drawing.Point(296, 18);
 			this.btnOne.Name = "btnOne";
 			this.btnOne.Size = new System.Drawing.Size(88, 24);
@@ -87,9 +106,11 @@
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Size = new System.Drawing.Size(60, 20);
 			this.checkBox1.Text = "考试";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			this.cbbKSH.Location = new System.Drawing.Point(72, 20);
 			this.cbbKSH.Name = "cbbKSH";
 			this.cbbKSH.Size = new System.Drawing.Size(200, 20);
+			this.cbbKSH.TextChanged += new System.EventHandler(this.cbbKSH_TextChanged);
 			this.btnBatch.Location = new System.Drawing.Point(296, 18);
 			this.btnBatch.Name = "btnBatch";
 			this.btnBatch.Size = new System.Drawing.Size(88, 24);
@@ -110,6 +131,12 @@
 			this.picPhoto.Size = new System.Drawing.Size(88, 120);
 			this.picPhoto.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			// 
+			// lblScope 批量打印范围
+			// 
+			this.lblScope.Location = new System.Drawing.Point(8, 298);
+			this.lblScope.Name = "lblScope";
+			this.lblScope.Size = new System.Drawing.Size(304, 20);
+			// 
 			// btnExit
 			// 
 			this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -122,7 +149,7 @@
 			// 
 			this.CancelButton = this.btnExit;
 			this.ClientSize = new System.Drawing.Size(416, 326);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.groupBox1, this.groupBox2, this.groupBox3, this.btnExit });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.groupBox1, this.groupBox2, this.groupBox3, this.lblScope, this.btnExit });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "FmPrintExamNo";
@@ -142,16 +169,21 @@
 				DataSet ds = paper.LoadData();
 				cbbXJH.DisplayMember = "xjh";
 				cbbXJH.DataSource = ds.Tables["XJH"];
+				candidateCount = ds.Tables["XJH"].Rows.Count;
 				// The exam combo shows the exam name but carries the exam code as its value.
 				cbbKSH.DisplayMember = "ksmc";
 				cbbKSH.ValueMember = "ksh";
 				cbbKSH.DataSource = ds.Tables["KSH"];
 				ShowPreview(paper.LoadOneData().Tables["preview"]);
+				// Only a load that got all the way through the preview makes printing available.
+				loaded = true;
 			}
 			catch (Exception ex)
 			{
+				loaded = false;
 				MessageBox.Show(ex.Message);
 			}
+			UpdateControls();
 		}
 
 		/// <summary>
@@ -181,6 +213,50 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据数据和当前选择启用/禁用打印按钮，并显示批量打印的范围
+		/// </summary>
+		private void UpdateControls()
+		{
+			// Individual printing needs a student number in cbbXJH, whether picked or typed.
+			cbbXJH.Enabled = loaded;
+			btnOne.Enabled = loaded && cbbXJH.Text.Trim().Length > 0;
+			// The exam combo only matters for a batch restricted to one exam. Only the combo is
+			// switched here: the check box itself may have been fixed by the form that opened this one.
+			cbbKSH.Enabled = loaded && checkBox1.Checked;
+			bool examChosen = cbbKSH.Items.Count > 0 && cbbKSH.Text.Trim().Length > 0;
+			if (!loaded)
+			{
+				btnBatch.Enabled = false;
+				lblScope.Text = "未加载考生数据";
+			}
+			else if (checkBox1.Checked)
+			{
+				btnBatch.Enabled = examChosen;
+				lblScope.Text = examChosen ? "批量打印范围：考试“" + cbbKSH.Text.Trim() + "”的考生" : "批量打印范围：请先选择考试";
+			}
+			else
+			{
+				btnBatch.Enabled = candidateCount > 0;
+				lblScope.Text = "批量打印范围：全部考生（共 " + candidateCount + " 人）";
+			}
+		}
+
+		private void cbbXJH_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void cbbKSH_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
 		private void btnOne_Click(object sender, System.EventArgs e)
 		{
 			paper.PrintOnePaper(cbbXJH);
@@ -188,6 +264,11 @@
 
 		private void btnBatch_Click(object sender, System.EventArgs e)
 		{
+			// A batch run may print many tickets, so confirm first and name what it covers.
+			string question = checkBox1.Checked
+				? "确定要打印考试“" + cbbKSH.Text.Trim() + "”所有考生的准考证吗？"
+				: "确定要打印全部 " + candidateCount + " 名考生的准考证吗？";
+			if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 			// The check box is passed along so PaperClass can choose between all candidates and
 			// only those of the exam selected in cbbKSH.
 			paper.PrintBatchPaper(checkBox1, cbbKSH);
